The client end-of-race test builds the server's "id#time#…" message by joining floats to strings, so the times come out in the culture of the machine running the tests. On a comma-decimal machine it sends "12,5", which no server sends. The test should send the wire format a server really uses, and it should check that a French client reads both arrival times correctly.

EndGameRanksByPlayerIdOnTheClient puts the server's end-of-race text together as "0#" + 12.5f + "#1#" + 20f + "#". Joining a float to a string formats it in the current culture. On an English machine this gives "0#12.5#1#20#". On a French one it gives "0#12,5#1#20#". So the input depends on where the tests run, and on some machines it is not a message any server would send. This is the same problem EndConflictScoresReadTheSameInAnyCulture guards against for end-of-conflict scores. The test also hides it: it only asserts the own car's time, 20, which has no decimal separator and reads the same either way. The server player's 12.5 is never checked.

The fix is to build the message with CultureInfo.InvariantCulture, so the test always feeds "0#12.5#1#20#". I could just write the literal text. Keeping the floats with an explicit invariant ToString keeps the values readable and shows which culture is meant. Formatting alone leaves half the gap, though. The receiving side also has to read the text independently of the client's culture. So I run OnRcpMsgEndGame under fr-FR, with the same save-set-restore pattern in try/finally that the end-conflict test already uses. The message is built before the culture is switched, so it stays invariant.

To make a misread visible, I add a check on the first-placed time. As I read the existing assertions, Ranking is indexed by car and holds a rank. ArrivalRaceTime is probably indexed by rank minus one. The assertion ArrivalRaceTime[Ranking[0] - 1] == 20f for the own car, which ranks 2, fits that reading. The server's player 0 is car 1 here, and Ranking[1] is 1, so ArrivalRaceTime[Ranking[1] - 1] should be 12.5. If the client parsed "12.5" with French rules, it would get 125 or an exception instead. The new assertion catches either. The existing rank checks and the AreAllCarsArrived check stay as they are. They now simply run after the culture is restored.

Under today's lines on a French machine the sent text is "0#12,5#1#20#". Only Ranking and the 20 are asserted, so a wrongly read first time passes unnoticed. With the change the text is "0#12.5#1#20#" on every machine. The client reads it under fr-FR, and the test expects 12.5 for rank 1 and 20 for rank 2. Restoring the culture in finally matters because xUnit reuses threads. A failed parse must not leave later tests running French.

The comment above the test has to say that the times are in the invariant format and that a French client reads them the same way. It also has to name the first-placed car's time, so the comment matches the new assertion. Nothing else in the file changes. The network round-trip test compares whole score texts between processes, and it reaches this message only through the server telling the joiner the end of race.

@@ -255,8 +255,9 @@
 		Assert.InRange(car.m_Rigidbody.rotation.eulerAngles.y, 10f, 15f);
 	}
 
-	// The server's end of race ("id#time#...", in player ids) seen by player 1: its own car is car 0 here, so
-	// the server's player 0 who arrived first ranks first and the own car second with its own time.
+	// The server's end of race ("id#time#...", in player ids, times in the invariant number format) seen by player 1:
+	// its own car is car 0 here, so the server's player 0 who arrived first ranks first with the server's time and
+	// the own car second with its own time; a French client reads "12.5" the same as an English one.
 	[Fact]
 	public void EndGameRanksByPlayerIdOnTheClient()
 	{
@@ -266,9 +267,21 @@
 		GameState state = new GameObject("GameState").AddComponent<GameState>();
 		GameSingleton.Instance.gameState = state;
 		Call(state, "InitConcurrentInfos", 1);
-		Call(new GameObject("Net").AddComponent<NetRcpMsg>(), "OnRcpMsgEndGame", "0#" + 12.5f + "#1#" + 20f + "#");
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		string sMsg = "0#" + 12.5f.ToString(invariant) + "#1#" + 20f.ToString(invariant) + "#";
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+		try
+		{
+			Call(new GameObject("Net").AddComponent<NetRcpMsg>(), "OnRcpMsgEndGame", sMsg);
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal(2, state.Ranking[0]);
 		Assert.Equal(1, state.Ranking[1]);
+		Assert.Equal(12.5f, state.ArrivalRaceTime[state.Ranking[1] - 1]);
 		Assert.Equal(20f, state.ArrivalRaceTime[state.Ranking[0] - 1]);
 		Assert.True(state.AreAllCarsArrived());
 	}
